In the merged stitching scene window, the only way to watch the frames in motion is to hold PageUp or PageDown, so the pace depends on the keyboard repeat rate and a hand has to stay on the key. Let Ctrl+PageDown and Ctrl+PageUp set the frames running forwards or backwards on their own. Playback should stop on Escape, on an ordinary PageUp or PageDown, and when the window is hidden or disabled. The pace should default to ten frames a second and be adjustable from code or the designer. Without Ctrl, PageUp and PageDown must still step one frame.

The window's frame navigation lives entirely in OnKeyDown. PageUp passes -1 to AdvanceFrame on the canvas panel and PageDown passes 1, and there is nothing else. Someone who wants to see motion across frames has to lean on the key and rely on the repeated key-down messages, each of which gives one more call. How fast that runs is a keyboard preference of the operating system, not a choice made for looking at a scene, and it ends the moment the finger lifts.

The present check looks only at e.KeyCode, which leaves modifiers out. Ctrl+PageDown therefore does exactly what PageDown does today: one AdvanceFrame(1) per key-down. That makes the Ctrl combinations a natural home for playback, because they carry no separate meaning in this handler. Space would be the more familiar play key, but it activates whichever button or check box has focus, and the canvas panel probably contains some. I prefer not to compete with that.

For the motion itself I use a System.Windows.Forms.Timer. Its Tick event arrives on the UI thread, which is the thread the key handlers already run on, so the panel sees the same kind of call it sees now. A thread pool timer would need every call marshalled back, and a loop inside the key handler would block the window. Tick messages also do not pile up: if drawing a frame takes longer than the interval, playback just runs slower, and no backlog of frames has to play out after the user stops.

The most obvious gesture would be a toggle, where Ctrl+PageDown starts and the same keys stop. I decide against it because of key repeat. KeyEventArgs does not say whether a key-down is a repeat, so holding the combination slightly too long would flip playback on and off until release. Curing that means tracking a held state across key-down and key-up. Making the start idempotent is simpler: if the timer is already running in the requested direction, StartPlayback returns at once, and repeats are harmless.

With the start idempotent, stopping needs its own gestures. Escape is the first, since it already serves as the key that backs out of something in this window. It keeps calling UncheckRefDataModifiers on key release whether or not anything is playing, so its existing effect is untouched; it just stops the timer beforehand. A plain PageUp or PageDown is the second. A user who spots something interesting will reach for those keys to settle on a frame, and a timer that carried on underneath would pull the view away again.

Take Ctrl+PageDown pressed once, briefly. Under the present lines the panel receives a single AdvanceFrame(1) and that is the end of it. Under the new ones it receives that same AdvanceFrame(1) immediately, and then another on each tick, nominally every 100 milliseconds, so about ten in a second. I keep the immediate call so the key still responds without a delay. The timer is stopped before that call and started after it, which gives the first tick a full interval even when playback was already running the other way.

Now take a plain PageUp while frames are running forwards. HandleFrameKey sees no Ctrl, stops the timer and calls AdvanceFrame(-1), leaving the view one frame behind where playback had reached. With nothing playing, the stop has no effect and the same AdvanceFrame(-1) goes through as it does today. Ctrl+PageUp during forward playback is different again: the direction differs, so StartPlayback steps back once and carries on backwards.

I compare e.Modifiers with Keys.Control for equality and do not test e.Control. The latter is also true for Ctrl+Shift and for Ctrl+Alt, and on many keyboard layouts AltGr is reported as Ctrl plus Alt. With the exact comparison those combinations still step a single frame, so the only key presses whose meaning changes are Ctrl+PageUp and Ctrl+PageDown with no other modifier. I leave the Handled flag alone, as the handler does now, so routing of the keys to child controls does not change.

A timer brings a lifetime question that single key presses never had. A window that can no longer be seen should not keep pushing its canvas through frames, so I stop playback in OnVisibleChanged once Visible is false. A disabled window is worse, because it receives no keys and the user would have no way to stop it; OnEnabledChanged covers that. Overriding these two notifications catches every route to the state, including code that sets Enabled or Visible directly, where stopping inside individual interface members would miss some. Neither override resumes playback later, since frames starting to move unasked when a window comes back would be a surprise.

The timer belongs with the designer-managed members. I create the components container at the start of InitializeComponent and hand it to the timer's constructor, so whatever disposes the container disposes the timer too. Building it first also means it exists before resource values are applied to the form, in case one of those raises a visibility or enabled notification. Nothing there starts the timer; that takes a key press, so opening the form in the designer leaves it idle.

The pace deserves to be an option, because a comfortable rate depends on how heavy the scene is. PlaybackInterval exposes the timer's interval in milliseconds with a default of 100, and the designer attributes place it under Behavior. It passes straight through to the timer and keeps no copy, so a change takes effect even while frames are running. I add no range check either: the timer itself throws ArgumentOutOfRangeException for values below 1, so 0 is refused and 1 is accepted, and a second check could only drift away from that.

What happens at the last frame is up to AdvanceFrame. The form holds no frame count, so it cannot tell whether the panel wraps round or stays put, and that still has to be checked in the panel. If it stays put, the ticks continue without visible effect until the user stops them. Adding an end-of-sequence signal would mean changing the panel, which goes beyond what this window needs for the feature.

One rough edge I accept. If someone holds Ctrl+PageDown long enough for repeats to start and then releases Ctrl first, a repeat may arrive as a plain PageDown, which stops playback and steps one frame. Pressing the combination again restores it, and avoiding the case would bring back the held-key tracking I have just turned down. The comment at the top of the file also describes the keys, so it has to mention playback and its ways of stopping.

Tests should pin the key mapping first: plain PageUp and PageDown give exactly one call with -1 or 1 and leave the timer stopped, and Ctrl+Shift+PageDown does the same. Ctrl+PageDown sent twice should give one immediate call, not two, before any tick. Ctrl+PageUp during forward playback should make later ticks pass -1. Escape, hiding and disabling should each end the ticks, and Escape should still reach UncheckRefDataModifiers. Finally, PlaybackInterval should read 100 on a new form and refuse 0.

@@ -2,9 +2,11 @@
  * Shows one merged GL canvas panel inside a dockable window and presents it to the presenter layer
  * through IMergedStitchingSceneView. The presenter drives the window through the interface
  * members, and most of them forward straight to the matching Form calls. Keyboard input goes to
- * the panel: Escape on key release calls UncheckRefDataModifiers, and PageUp or PageDown on key
- * press passes -1 or +1 to AdvanceFrame. The constructor builds the controls first and then turns
- * on docking, except in the designer.
+ * the panel: Escape on key release stops playback and calls UncheckRefDataModifiers, and PageUp or
+ * PageDown on key press passes -1 or +1 to AdvanceFrame. Ctrl+PageUp and Ctrl+PageDown start
+ * playback, which repeats that call on a timer until Escape or a plain PageUp or PageDown is
+ * pressed, or the window is hidden or disabled. The constructor builds the controls first and then
+ * turns on docking, except in the designer.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,12 @@
         private SaveFileDialog _saveVideoDialog;
         private SaveFileDialog _saveAs;
         private MergedGLCanvasPanel _mergedGLCanvasPanel;
-
-        #endregion
+        private System.Windows.Forms.Timer _playbackTimer;
+
+        #endregion
+
+        // Passed to AdvanceFrame on every playback tick: 1 plays forwards, -1 backwards.
+        private int _playbackDirection = 1;
 
         public MergedStitchingSceneForm()
         {
@@ -58,7 +64,10 @@
             base.OnKeyUp(e);
 
             if (e.KeyCode == Keys.Escape)
+            {
+                StopPlayback();
                 _mergedGLCanvasPanel.UncheckRefDataModifiers();
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -67,13 +76,87 @@
 
             if (e.KeyCode == Keys.PageUp)
             {
-                _mergedGLCanvasPanel.AdvanceFrame(-1);
+                HandleFrameKey(-1, e);
             }
             else if (e.KeyCode == Keys.PageDown)
             {
-                _mergedGLCanvasPanel.AdvanceFrame(1);
-            }
-        }
+                HandleFrameKey(1, e);
+            }
+        }
+
+        /// <summary>
+        /// Steps one frame, or starts playback when Ctrl is the only modifier held.
+        /// </summary>
+        private void HandleFrameKey(int direction, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control)
+            {
+                StartPlayback(direction);
+                return;
+            }
+
+            // Playback ends first, so that the frame the user steps to stays on screen.
+            StopPlayback();
+            _mergedGLCanvasPanel.AdvanceFrame(direction);
+        }
+
+        #region Playback
+
+        /// <summary>
+        /// Time between two frames during playback, in milliseconds.  The timer throws
+        /// ArgumentOutOfRangeException for values below 1.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(100)]
+        [Description("Time between two frames during playback, in milliseconds.")]
+        public int PlaybackInterval
+        {
+            get { return _playbackTimer.Interval; }
+            set { _playbackTimer.Interval = value; }
+        }
+
+        private void StartPlayback(int direction)
+        {
+            // Holding the keys down repeats the key press, which must not disturb the timer.
+            if (_playbackTimer.Enabled && _playbackDirection == direction) return;
+
+            // The first frame moves at once, and the next one follows a full interval later.
+            _playbackTimer.Stop();
+            _playbackDirection = direction;
+            _mergedGLCanvasPanel.AdvanceFrame(direction);
+            _playbackTimer.Start();
+        }
+
+        private void StopPlayback()
+        {
+            _playbackTimer.Stop();
+        }
+
+        private void OnPlaybackTick(object sender, EventArgs e)
+        {
+            _mergedGLCanvasPanel.AdvanceFrame(_playbackDirection);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!Visible)
+                StopPlayback();
+        }
+
+        /// <summary>
+        /// A disabled window gets no key input, so the user could not stop playback there.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            if (!Enabled)
+                StopPlayback();
+        }
+
+        #endregion
 
         #region Interface IWindowView 
 
@@ -155,6 +238,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MergedStitchingSceneForm));
+            this.components = new System.ComponentModel.Container();
+            this._playbackTimer = new System.Windows.Forms.Timer(this.components);
             this._saveVideoDialog = new System.Windows.Forms.SaveFileDialog();
             this._saveAs = new System.Windows.Forms.SaveFileDialog();
             this._mergedGLCanvasPanel = new EvraRen.UI.Base.Panels.MergedGLCanvasPanel();
@@ -177,6 +262,11 @@
             this._mergedGLCanvasPanel.Link = null;
             this._mergedGLCanvasPanel.Name = "_mergedGLCanvasPanel";
             this._mergedGLCanvasPanel.VetoWindowClose = false;
+            // 
+            // _playbackTimer
+            // 
+            this._playbackTimer.Interval = 100;
+            this._playbackTimer.Tick += new System.EventHandler(this.OnPlaybackTick);
             // 
             // MergedStitchingSceneForm
             //
